When the user unticks a reporting box and then changes the origin or destination, recalculating ticks the box again, even if that direction still goes to the same submission list. The user can then submit a movement they had chosen to leave out. An untick should survive a recalculation while the direction's list stays the same. A direction that moves to a different list should still start ticked.

Calculate treats each run as if it were the first. The comment above ChangeOffStatus says so openly: every call passes true for send, so the box is re-ticked and any earlier untick is undone. The default branch for the destination does the same through ChangeOnStatus(true, true, ...). Because each ticked direction creates a record when Save runs, losing the untick is more than cosmetic: a record the user declined is created unless they notice the box has come back.

What should decide whether the choice survives is the action, not the country code. Several codes can lead to the same list, and an untick means "do not send this direction there". If the action changes, the user has not yet answered the new question, so ticking by default remains right. I therefore read both actions and both check boxes at the start of Calculate, let the existing branches run, and put a box back only where its action comes out the same as before. I could pass the new action into the two status methods and decide there, but every call would have to change for one rule. Comparing description texts would also work, but it would tie behaviour to wording.

Take a destination without a country, which becomes 999 and reaches the default branch. After the first calculation saveActionOn is Cts and the box is ticked. The user unticks it, then picks another origin while the destination stays as it is. At present ChangeOnStatus ticks the box again and the action is Cts once more, so Save would create an on record. With the new lines, previousActionOn is Cts and reportOn is false; the action is still Cts afterwards, so the box goes back to false and Save creates nothing for that side.

The first calculation needs no special case, provided the actions start at None: each visible direction then gets a real action, the comparison fails and the box stays ticked. When both ends are 9002 the on action becomes None, so coming back later to a destination that uses Cts counts as a change and the on box is ticked again, as it is today. If the on action is None both before and after, putting the box back is harmless, since None creates nothing. The off and on sides are compared separately, so changing only the destination cannot disturb an off choice unless the off action itself changes. One thing still to check is whether any caller reuses the control for an unrelated movement, because an untick would then carry over whenever the action matches.

A test should untick one box, recalculate with the same action and expect it to stay unticked, then recalculate with a different action and expect it ticked. It should also cover the first calculation and the trip through 9002 at both ends. The comment above ChangeOffStatus has to change too, since its claim that an untick is always undone would no longer hold.

@@ -59,6 +59,13 @@
             var fromCountry = movedFrom?.Country ?? 999;
             var toCountry = movedTo?.Country ?? 999;
 
+            // The branches below tick the boxes again, so the choices made for the previous actions
+            // are kept here and compared once the new actions are known.
+            var previousActionOff = saveActionOff;
+            var previousActionOn = saveActionOn;
+            var reportOff = chkReportOff.Checked;
+            var reportOn = chkReportOn.Checked;
+
             ChangeFlags(fromCountry, toCountry);
 
             // Only when both ends are 9002 does one ScotMoves row cover the whole movement. The on
@@ -115,6 +122,18 @@
                         saveActionOn = SaveAction.Cts;
                         break;
                 }
+            }
+
+            // A direction that still goes to the same list keeps the user's tick or untick. A
+            // changed action, including the first one after None, leaves the box ticked.
+            if (saveActionOff == previousActionOff)
+            {
+                chkReportOff.Checked = reportOff;
+            }
+
+            if (saveActionOn == previousActionOn)
+            {
+                chkReportOn.Checked = reportOn;
             }
         }
 
@@ -248,8 +267,9 @@
         }
 
         /// <summary>
-        /// Every call from Calculate passes true for both enabled and send. Each recalculation
-        /// therefore re-enables and re-ticks the box, undoing any earlier untick by the user.
+        /// Every call from Calculate passes true for both enabled and send, so the box is
+        /// re-enabled and re-ticked here. Calculate then puts back the user's earlier choice if the
+        /// action for the direction has not changed.
         /// </summary>
         private void ChangeOffStatus(bool enabled, bool send, string message)
         {
